The recent-templates options page is inconsistent about when changes take effect. The sort order and the entry count reach the settings only when the host commits, but the "clear the list" button writes its request to the settings the moment it is clicked. Closing the options without committing therefore still clears the history, and nothing on the page shows that a clear is pending. The clear should wait for the commit like every other edit, and the button should show that it has been used. The host should also be able to ask whether anything on the page changed, and to throw away unsaved edits, including a pending clear.

Today the control loads its two editable values once, at the end of the constructor. It assigns `Settings.SortRecentBy` to the combo box's `SelectedIndex`, after the localized items are refilled, and `Settings.RememberLastRecentEntries` to the spinner's `Value`. `Commit` writes both back. The header comment describes this contract: edits reach Settings only when the host calls Commit. The one exception is `onButtonClearHistory_Click`, which sets `Settings.ClearRecent = true` straight away, and its own comment says so.

That exception is where the page stops being consistent. Take a user who opens the options, clicks "Clear the list", has second thoughts, and closes the dialog without confirming. With the present lines the request has already reached Settings. Whatever later acts on `ClearRecent` will probably clear the history anyway, even though every other edit on the page was discarded. The button also gives no feedback. It stays enabled and looks the same, so the user cannot tell that a clear is queued, and clicking it again just writes `true` a second time.

What I want is for the clear request to behave like the other two edits. It is remembered on the page, written by `Commit`, and dropped if the host never commits. Once the page holds pending state of its own, the host needs two more things. It needs a way to ask whether anything is pending, so it can decide whether to commit or warn about unsaved changes. It also needs a way to throw the pending edits away and show the saved values again. Both are natural for an options page, and `Commit` is already `internal`, so I will give them the same visibility.

I first considered leaving the click handler alone and having the host reset `Settings.ClearRecent` when the user cancels. That spreads the page's own state into every host, and it depends on the host knowing that this one control broke its own rule. It is better to fix it where the rule is broken. I also considered adding a confirmation prompt to the click. That needs new caption text, and the captions here all come from `Localization.ui`, which I should not extend from this file. Disabling the button uses only `Control.Enabled`, needs no text, and is enough feedback that the request has been taken. The button's designer code already sets `DisabledImage` and `DisabledImageSprite`, so the control type clearly supports a disabled look.

To support "is anything modified", the control has to remember what it showed when it loaded. I move the two load assignments out of the constructor into a private `loadValues` method. The constructor calls it where the assignments used to be, so the existing comment about coming after the item refill still applies. After assigning, `loadValues` reads the values back from the controls, not from Settings, into two new fields, `loadedSortRecentBy` and `loadedRememberLastRecentEntries`. This matters if a control adjusts a value on assignment. If the spinner clamps a stored value that lies outside its 1 to 1000 range, comparing against the raw setting would report an edit the user never made. Comparing against what the control actually shows avoids that. The spinner's `Value` is a decimal, since the designer assigns it from `new decimal(...)` and `Commit` casts it to int, so the baseline field is a decimal too.

The pending clear becomes a `clearRequested` field. Setting it goes through a small helper, `setClearRequested`, which also sets `buttonClearHistory.Enabled` to the opposite value. The flag and the button's look then cannot drift apart. The click handler calls the helper with `true` and no longer touches Settings, and I rewrite its comment because the old one would now be false. `loadValues` ends by calling the helper with `false`, so a freshly loaded page has no pending clear and an enabled button.

The modified check is an `IsModified` property. It returns true when `clearRequested` is set, when the combo box's `SelectedIndex` differs from `loadedSortRecentBy`, or when the spinner's `Value` differs from `loadedRememberLastRecentEntries`. I make it a property rather than an event because I do not know which change events the combo box and spinner types raise. A property the host polls depends only on members this file already uses.

`Commit` keeps its two existing writes and their comment unchanged. After them it writes `Settings.ClearRecent = true` only when `clearRequested` is set. When nothing is pending it leaves `ClearRecent` alone. Writing `false` there could cancel a request that something else in the program made, and the old code never wrote `false` either. Commit then resets the baseline fields to what is now on screen, which is exactly what was just saved, and clears the pending flag. This makes `IsModified` false again and re-enables the button, so the user can queue another clear after the first has been handed over.

Discarding edits is a `Revert` method that just calls `loadValues`. After a commit, Settings holds what was committed, so reverting shows the committed state. Before any commit, it shows what the constructor showed. Either way a pending clear is cancelled and the button comes back.

Here is a worked example. Say Settings holds sort index 0 and an entry count of 20. The user sets the spinner to 50 and clicks clear. With the present lines, `ClearRecent` is already true at the click, the spinner value waits for `Commit`, and nothing on the page changes visibly. With the new lines, `IsModified` is true because 50 is not 20 and a clear is pending, and the button is disabled. If the host calls `Revert`, the spinner shows 20 again, `clearRequested` is false, the button is enabled, `IsModified` is false, and Settings was never touched. If the host calls `Commit` instead, `RememberLastRecentEntries` becomes 50 and `ClearRecent` becomes true, and afterwards `IsModified` is false with the button enabled.

A second case is a page that is opened and committed with no edits. Today `Commit` writes the same two values back and leaves `ClearRecent` alone. With the new lines it does exactly the same, because the clear write is guarded by the flag. A host that only ever calls `Commit` sees no difference except that clearing now waits for it.

There are some edge cases to think through. Clicking clear twice is harmless, because the button is disabled after the first click. Setting `DPI` still recomputes only the padding and does not touch the pending state. `Dispose` needs nothing new, because the new fields are plain values. The order in the constructor matters. `loadValues` runs after `InitializeComponent`, so `buttonClearHistory` exists when the helper sets `Enabled`, and it runs after the items are refilled, so the saved index selects the right caption. The header comment also has to change, because it currently says the clear button writes to Settings at once. I rewrite that sentence to say that all three edits wait for `Commit`, and that the host can check for changes and revert.

A test should check the following. Clicking clear does not set `Settings.ClearRecent`, and it disables the button and makes `IsModified` true. `Commit` after a click sets `ClearRecent` and re-enables the button. `Revert` after a click leaves `ClearRecent` untouched and re-enables the button. Changing only the spinner, or only the combo selection, makes `IsModified` true, and setting it back to the loaded value makes it false again. A freshly built control reports `IsModified` as false. That last check covers the read-back baseline, including when a stored entry count lies outside the spinner's range.

@@ -1,10 +1,11 @@
   /*
    * Shows and edits the options for the recent-templates list: how the list is sorted, how many
    * entries are kept, and a button that clears it. The constructor replaces the designer captions
-   * with localized ones and then loads the current values from Settings. Edits in the combo box
-   * and spinner reach Settings only when the host calls Commit. The clear button instead writes to
-   * Settings at once. A DPI-derived padding is kept so that the SizeChanged handler can hold the
-   * clear button against the right edge.
+   * with localized ones and then loads the current values from Settings. Edits in the combo box,
+   * the spinner and the clear button reach Settings only when the host calls Commit; until then
+   * the host can ask IsModified whether anything changed and call Revert to drop the edits. A
+   * DPI-derived padding is kept so that the SizeChanged handler can hold the clear button against
+   * the right edge.
    */
   using ObroVik.AddIns.olTemplatePhrases;
   using System;
@@ -48,9 +49,31 @@
 
       // This must come after the items are refilled, so the saved index selects the matching
       // caption.
+      loadValues();
+    }
+
+    /// <summary>
+    /// Loads the saved values into the controls, forgets any pending clear request and records
+    /// what is shown, so IsModified can compare against it.
+    /// </summary>
+    private void loadValues()
+    {
       comboBoxSortRecentBy.SelectedIndex = Settings.SortRecentBy;
       // The spinner's range is 1 to 1000, set in InitializeComponent.
       spinEditRememberLastRecentEntries.Value = Settings.RememberLastRecentEntries;
+      // The values are read back from the controls rather than from Settings, so a value the
+      // controls adjust on assignment does not count as an edit.
+      loadedSortRecentBy = comboBoxSortRecentBy.SelectedIndex;
+      loadedRememberLastRecentEntries = spinEditRememberLastRecentEntries.Value;
+      setClearRequested(false);
+    }
+
+    private void setClearRequested(bool value)
+    {
+      clearRequested = value;
+      // A disabled button shows that the list will be cleared on Commit and prevents a second
+      // request.
+      buttonClearHistory.Enabled = !value;
     }
 
     private void setDPI()
@@ -62,12 +85,45 @@
     #endregion
 
     #region public members
+    /// <summary>
+    /// True when the sort order or the entry count differs from the loaded values, or when the
+    /// list is waiting to be cleared.
+    /// </summary>
+    internal bool IsModified
+    {
+      get
+      {
+        return clearRequested
+          || comboBoxSortRecentBy.SelectedIndex != loadedSortRecentBy
+          || spinEditRememberLastRecentEntries.Value != loadedRememberLastRecentEntries;
+      }
+    }
+
     internal void Commit()
     {
       Settings.SortRecentBy = comboBoxSortRecentBy.SelectedIndex;
       // The cast drops any fraction. The spinner allows no decimal values, so the value is already
       // whole.
       Settings.RememberLastRecentEntries = (int)spinEditRememberLastRecentEntries.Value;
+      // The clear request reaches Settings only here, so closing the options without Commit keeps
+      // the list.
+      if (clearRequested)
+      {
+        Settings.ClearRecent = true;
+      }
+      // What was just written becomes the new baseline, and the button can be used again.
+      loadedSortRecentBy = comboBoxSortRecentBy.SelectedIndex;
+      loadedRememberLastRecentEntries = spinEditRememberLastRecentEntries.Value;
+      setClearRequested(false);
+    }
+
+    /// <summary>
+    /// Drops the unsaved edits: the controls show the values from Settings again and a pending
+    /// clear request is cancelled.
+    /// </summary>
+    internal void Revert()
+    {
+      loadValues();
     }
     #endregion
 
@@ -78,6 +134,12 @@
     /// This is the value until setDPI replaces it in the constructor.
     /// </summary>
     int defaultPadding = 6;
+    /// <summary>
+    /// Set by the clear button and written to Settings.ClearRecent by Commit.
+    /// </summary>
+    bool clearRequested = false;
+    int loadedSortRecentBy = -1;
+    decimal loadedRememberLastRecentEntries = 0;
     #endregion
 
     [Browsable(false)]
@@ -128,9 +190,8 @@
     #region events
     private void onButtonClearHistory_Click(object sender, EventArgs e)
     {
-      // The clear request is written to the settings as soon as the button is clicked, not when
-      // Commit runs.
-      Settings.ClearRecent = true;
+      // The clear request is only remembered here; Commit writes it to the settings.
+      setClearRequested(true);
     }
 
     private void on_SizeChanged(object sender, EventArgs e)
